The common-activity requesters hand every reply to the activity manager and return nothing, so a caller holding a finished requester learns very little. A panel can test `Code`, but it cannot tell which activity or target the request was about, because most requesters keep their sids private. It also cannot tell whether the reply was applied at all: a total-recharge reply whose leading flag is false looks the same as a successful one. Each requester that reads its reply should expose what it sent and a clear outcome: refused, nothing to apply, or applied. The wire format and the manager calls must not change.

Every requester here except `RqtRefreshOnlineTime` and `RqtZeroTime` follows one pattern. The constructor stores one or two ids. `Encode` writes them, usually as a single `ushort`. `Decode` calls `base.Decode`, checks `_code`, and on zero hands the rest of the buffer to an activity fetched from `Player.Instance.CommonActivityMgr`. Then it returns null. The only outward trace of a request is the manager's state, the requester's `Code`, and, for total login, the "Common_Activity_Update" command. One caller already inspects a finished `RqtGetMonthCard` by type and `Code`, which shows that callers do want to reason about a requester after it completes.

What they can reason about today is thin. `RqtGetGrowup` exposes `Sid` publicly and `RqtGetMonthCard` has a public `sid` field. The total recharge, total recharge award, save coin, continuous login and total login requesters keep their ids in private fields. A handler that sees one of those finish cannot tell which activity or target it belonged to without keeping its own bookkeeping.

The worse gap is in `RqtGetTotalRecharge`. After a zero code it reads a boolean and only calls `AddActivity` when that boolean is true. Take the request the manager makes with sid 11. Suppose the reply is code 0 followed by false: the manager is left unchanged and `Code` is 0. Suppose instead the reply is code 0, true, and the activity bytes: the manager gains the activity and `Code` is still 0. From outside, those two requests look identical. If the reply is code 1, `Code` is 1 and nothing else differs. Code and state are the only signals, and they do not separate "the server had nothing" from "the server gave us the activity".

I want each requester that actually reads its reply to record one of three results, plus a starting state before any reply. I'll add a small enum in this file, `CommonActivityOutcome`. Its first member is `Pending`, so it is the default value of a fresh property. After that come `Refused`, `NothingToApply` and `Applied`. Each requester gets a public `Outcome` with a private setter. `Decode` sets it to `Refused` when `_code` is non-zero and to `Applied` once the manager call has returned. `RqtGetTotalRecharge` also sets `NothingToApply` when its leading boolean is false. Under the new code, the three replies above give `NothingToApply`, `Applied` and `Refused` in that order, while the bytes read and the manager calls stay exactly as they are.

I set `Applied` after the manager call, not before. If `GetActivity<T>` comes back without the activity, or the activity's own reader throws on a short buffer, the outcome stays `Pending` instead of claiming success. That is why `Pending` is documented as both "not decoded yet" and "applying failed part way". The one place where order needs more thought is `RqtRefreshTotalLogin`. There `ReadByte` returns an `ActivityType` that is then dispatched. I record that type in a new `UpdatedType` property and set `Outcome` to `Applied` before `CMDCenter.DispatchCmd` runs. A command handler that reaches back to the requester therefore sees a settled state. The argument array keeps its order: the sid first, then the type.

Alongside the outcome, each requester exposes what it sent, read-only. That means `ActivitySid` on total recharge and continuous login, `Target` on the award requester, `Sid` and `Gold` on save coin, and `Sid` on month card and total login. The private fields stay, and `Encode` and `Decode` keep using them, so nothing that is written to the wire moves. For `RqtGetMonthCard` the public `sid` field must stay, because it is already public and something may read it. The new `Sid` property simply returns it. C# allows a field and a property that differ only in case, and this file already mixes the two styles. `RqtGetGrowup` already has `Sid`, so it only gains `Outcome`.

`RqtRefreshOnlineTime` and `RqtZeroTime` stay out of this. Their `Decode` deliberately skips `base.Decode` and reads nothing, so no reply code is ever known. Giving them an outcome would mean guessing at `Refused` or `Applied`. The class comment already says they read nothing back, and that stays true.

The code itself suggests two alternatives, and I'm rejecting both. The first is to return a real `INetResponse` from `Decode` in place of null. But that type's contract lives in the networking layer, and the framework probably acts on a non-null response. Changing what `Decode` returns could change how replies are routed, so every `Decode` keeps returning null. The second is an intermediate abstract requester in this file that holds `Outcome` for everyone. It would save a few lines, but it changes the base type of public classes that other code names and possibly registers. I'd rather keep each class a direct `MyNetRequester` and repeat a one-line property.

Callers keep compiling and behaving as before. `Exec()` is untouched, the constructors take the same arguments, and `requester is RqtGetMonthCard && requester.Code != 0` still works. The save coin window's `new RqtManageSaveCoin(manageGold.Sid, value)` still writes sid then gold. The new properties are purely additive.

The class comment at the top says results reach the game "only" through manager calls and the total login command. That stops being accurate, so I'll reword it. Results still flow into the game that way, but the reading requesters now also keep what they sent and an `Outcome`. The inline comment in `RqtGetTotalRecharge` about a false reply leaving the manager unchanged stays true, and I'll extend it to say that case is recorded as `NothingToApply`. The total login comment gains a sentence about `UpdatedType` and the order of setting `Outcome` before the dispatch.

Several edge cases matter. A requester that is never answered stays `Pending`, which is honest. A `RqtGetTotalRechargeAward` whose reply is refused records `Refused` and never calls `Recive`, the same as today. For `RqtManageSaveCoin`, `Gold` reports the amount that was sent, not whatever `SaveGold` reads back. The comment there already says that `Decode` passes the stored gold. `UpdatedType` is only meaningful once `Outcome` is `Applied`, and I'll say so in its summary rather than invent a sentinel value of `ActivityType`.

Tests should pin down the three outcomes for total recharge. A reply of code 1 should give `Refused`. Code 0 with false should give `NothingToApply` and leave the manager unchanged. Code 0 with true and the activity bytes should give `Applied`. For growup, answering with code 0 after requesting sid 43 should leave `Sid` at 43 and `Outcome` at `Applied`. For month card, a refused reply should give `Refused` while `Code` stays non-zero as it does now. A fresh requester that has not executed should report `Pending`. A total login test can check that `UpdatedType` equals the second element of the dispatched argument array.

@@ -5,17 +5,46 @@
  * activities are fetched with GetActivity<T>(0), while total recharge and continuous login look
  * the activity up by the sid given to the constructor. RqtRefreshOnlineTime and RqtZeroTime
  * override no Encode and read nothing back. Every Decode here returns null, so results reach the
- * game only through manager calls and, for total login, a dispatched command.
+ * game through manager calls and, for total login, a dispatched command. The other requesters also
+ * keep what they sent, readable through properties, and an Outcome that records, once the reply
+ * is decoded, whether it was refused, carried nothing to apply, or was applied to the activity.
+ * RqtRefreshOnlineTime and RqtZeroTime never learn a reply code, so they carry no Outcome.
  */
 using Core;
 
 
+/// <summary>
+/// What a common-activity requester made of its reply. A requester starts as Pending and only
+/// moves on once Decode has run.
+/// </summary>
+public enum CommonActivityOutcome
+{
+    /// <summary>No reply has been decoded yet, or applying the reply stopped part way.</summary>
+    Pending,
+    /// <summary>The reply code was non-zero and the activity manager was left untouched.</summary>
+    Refused,
+    /// <summary>The reply code was zero but the server reported nothing to apply.</summary>
+    NothingToApply,
+    /// <summary>The reply code was zero and the activity was updated from it.</summary>
+    Applied,
+}
+
+
 public class RqtGetTotalRecharge : MyNetRequester
 {
     public const byte TYPE = 26;
 
     ushort activitySid;
 
+    /// <summary>The sid of the total recharge activity that was asked for.</summary>
+    public ushort ActivitySid { get { return activitySid; } }
+
+    /// <summary>
+    /// Refused on a non-zero code, NothingToApply when the leading boolean is false, and Applied
+    /// once the activity has been added to the manager.
+    /// </summary>
+    public CommonActivityOutcome Outcome { get; private set; }
+
     public RqtGetTotalRecharge(ushort sid)
         : base(NetChannels.CommonActivity, NetConnectName.Default)
     {
@@ -32,13 +61,20 @@
         base.Decode(data);
         if (_code != 0)
         {
+            Outcome = CommonActivityOutcome.Refused;
             return null;
         }
         // A boolean leads the payload. The activity is added from the rest of the buffer only when
-        // that boolean is true, so a false reply leaves the manager unchanged.
+        // that boolean is true, so a false reply leaves the manager unchanged and is recorded as
+        // NothingToApply.
         if (data.ReadBoolean())
         {
             Player.Instance.CommonActivityMgr.AddActivity(activitySid, data);
+            Outcome = CommonActivityOutcome.Applied;
+        }
+        else
+        {
+            Outcome = CommonActivityOutcome.NothingToApply;
         }
         return null;
     }
@@ -50,6 +86,12 @@
     public const byte TYPE = 28;
 
     TotalRechargeTarget target;
+
+    /// <summary>The target whose award was claimed.</summary>
+    public TotalRechargeTarget Target { get { return target; } }
+
+    /// <summary>Refused on a non-zero code, Applied once the target is recorded as received.</summary>
+    public CommonActivityOutcome Outcome { get; private set; }
 
     public RqtGetTotalRechargeAward(TotalRechargeTarget target)
         : base(NetChannels.CommonActivity, NetConnectName.Default)
@@ -70,6 +112,11 @@
             // The target carries two ids. Its Sid is sent to the server, and its ActivitySid is
             // used here to find the TotalRecharge activity that records that Sid as received.
             Player.Instance.CommonActivityMgr.GetActivity<TotalRecharge>(target.ActivitySid).Recive(target.Sid);
+            Outcome = CommonActivityOutcome.Applied;
+        }
+        else
+        {
+            Outcome = CommonActivityOutcome.Refused;
         }
 
         return null;
@@ -83,6 +130,15 @@
 
     ushort sid;
     int gold;
+
+    /// <summary>The sid that was sent ahead of the gold amount.</summary>
+    public ushort Sid { get { return sid; } }
+
+    /// <summary>The gold amount that was sent, which is also the amount passed to SaveGold.</summary>
+    public int Gold { get { return gold; } }
+
+    /// <summary>Refused on a non-zero code, Applied once SaveGold has taken the reply.</summary>
+    public CommonActivityOutcome Outcome { get; private set; }
 
     public RqtManageSaveCoin(ushort sid, int gold)
         : base(NetChannels.CommonActivity, NetConnectName.Default)
@@ -107,6 +163,11 @@
             // ManageGold is fetched with key 0 rather than by sid. The sid, the gold amount and
             // the remaining reply bytes are all handed to SaveGold.
             Player.Instance.CommonActivityMgr.GetActivity<ManageGold>(0).SaveGold(sid, gold, data);
+            Outcome = CommonActivityOutcome.Applied;
+        }
+        else
+        {
+            Outcome = CommonActivityOutcome.Refused;
         }
         return null;
     }
@@ -116,6 +177,9 @@
 public class RqtGetGrowup : MyNetRequester
 {
     public ushort Sid{ get; private set; }
+
+    /// <summary>Refused on a non-zero code, Applied once the growup target is marked received.</summary>
+    public CommonActivityOutcome Outcome { get; private set; }
     public const byte TYPE = 2;
 
     public RqtGetGrowup(ushort sid) : base(NetChannels.CommonActivity, NetConnectName.Default)
@@ -134,6 +198,11 @@
         if (_code == 0)
         {
             Player.Instance.CommonActivityMgr.GetActivity<NoobGrowUp>(0).Recived(Sid);
+            Outcome = CommonActivityOutcome.Applied;
+        }
+        else
+        {
+            Outcome = CommonActivityOutcome.Refused;
         }
         return null;
     }
@@ -145,6 +214,12 @@
 
     public ushort sid;
 
+    /// <summary>The month card sid that was sent; the same value as the sid field.</summary>
+    public ushort Sid { get { return sid; } }
+
+    /// <summary>Refused on a non-zero code, Applied once the card has read the reply.</summary>
+    public CommonActivityOutcome Outcome { get; private set; }
+
     public RqtGetMonthCard(ushort sid)
         : base(NetChannels.CommonActivity, NetConnectName.Default)
     {
@@ -162,6 +237,11 @@
         if (_code == 0)
         {
             Player.Instance.CommonActivityMgr.GetActivity<MonthCard>(0).RecivedCard(sid, data);
+            Outcome = CommonActivityOutcome.Applied;
+        }
+        else
+        {
+            Outcome = CommonActivityOutcome.Refused;
         }
         return null;
     }
@@ -173,6 +253,13 @@
 {
     public const byte TYPE = 11;
     ushort activitySid;
+
+    /// <summary>The sid of the continuous login activity that was refreshed.</summary>
+    public ushort ActivitySid { get { return activitySid; } }
+
+    /// <summary>Refused on a non-zero code, Applied once the activity has read its new state.</summary>
+    public CommonActivityOutcome Outcome { get; private set; }
+
     public RqtRefreshContinuousLogin(ushort sid)
         : base(NetChannels.CommonActivity, NetConnectName.Default)
     {
@@ -192,6 +279,11 @@
             // The activity is looked up by the same sid that was sent, and it parses its refreshed
             // state from the remaining reply.
             Player.Instance.CommonActivityMgr.GetActivity<ContinuousLogin>(activitySid).ReadByte(data);
+            Outcome = CommonActivityOutcome.Applied;
+        }
+        else
+        {
+            Outcome = CommonActivityOutcome.Refused;
         }
         return null;
     }
@@ -218,6 +310,19 @@
 {
     public const byte TYPE = 9;
     ushort sid;
+
+    /// <summary>The sid that was sent with the refresh and dispatched first in the update command.</summary>
+    public ushort Sid { get { return sid; } }
+
+    /// <summary>
+    /// The activity type ReadByte returned and that was dispatched second in the update command.
+    /// It is only meaningful once Outcome is Applied.
+    /// </summary>
+    public ActivityType UpdatedType { get; private set; }
+
+    /// <summary>Refused on a non-zero code, Applied once the total login activity has read the reply.</summary>
+    public CommonActivityOutcome Outcome { get; private set; }
+
     public RqtRefreshTotalLogin(ushort sid)
         : base(NetChannels.CommonActivity, NetConnectName.Default)
     {
@@ -236,10 +341,17 @@
         {
             // ReadByte parses the reply and returns an activity type. That type is dispatched
             // under "Common_Activity_Update" with an argument array ordered as the requested sid,
-            // then the type.
+            // then the type. The type is also kept in UpdatedType, and Outcome is settled before the
+            // dispatch so that command handlers reading this requester see the final state.
             ActivityType _type = Player.Instance.CommonActivityMgr.GetActivity<TotalLogin>(0).ReadByte(data);
+            UpdatedType = _type;
+            Outcome = CommonActivityOutcome.Applied;
             CMDCenter.DispatchCmd("Common_Activity_Update", new object[] { this.sid, _type });
         }
+        else
+        {
+            Outcome = CommonActivityOutcome.Refused;
+        }
 
         return null;
     }
